A settings tab for a custom join block can be told which view the block is drawn for, and that name picks the preview. Today the name only sticks to the block as it stands at that moment. Name the view before the join editor is built, or let the editor hand back another block, and the name is gone, so the preview may no longer fit the view. We want the tab to remember the name it was given: setting it early should work, and rebuilding the editor or taking over another block should keep it. Tabs never given a name should behave as they do now.

SetViewTagName writes the view name straight onto two identity objects, the one under UiData and the one under Definition, and keeps nothing itself. The name therefore lives exactly as long as those two objects stay in place. Its comment says the name picks the block's preview, so losing it is something a user of the tab could see, even though nothing fails outright.

There are two moments in this class where those objects go away. CreateCustomJoinRuleParameters begins by assigning a new result of CreateIdentity(ct) to both UiData.Identity and Definition.Identity, which discards whatever was named before. UpdateCustomJoinParameters swaps _customConnection for the block held by the rule parameter, and that block comes with its own identities. In neither case does the tab have a name left to put back, so every caller has to know the right order and repeat the call after each step.

Take a tab on which SetViewTagName("Sloped") is called first and the editor is built second. Under the present lines the string lands on whatever identities the block already has, or nowhere if they are null, and the build then assigns new ones that were never given "Sloped". With the name remembered, the same sequence ends with "Sloped" on both identities before the rule parameter is added to RuleParameters. For the second case, say the tab is named "Sloped" and the editor then hands back a block whose identities carry a null tag: today UpdateCustomJoinParameters leaves them null, and afterwards they read "Sloped".

The smallest thing that solves both is a private field for the name plus one helper that writes it to the current block. SetViewTagName stores and applies; the build and the takeover apply again. I considered setting the tag inside CreateIdentity, which looks tidier, but that identity is probably also what the stored default configuration is looked up by, and a tag present at that point could change which default is found. The definition may also be replaced during the build, so a tag set at the start might not survive to the end. Applying it late, just after the event aggregator is handed to the definition, avoids both worries and still comes before the editor's parameter becomes available in the list.

A tab that was never named has to stay as it is. The field starts as null, and both the build and the takeover apply it only when it is not null, so a tag that a block brings along is not wiped by a tab with nothing to say. An explicit SetViewTagName(null) still writes null to the current identities, as it does today, and from then on the tab counts as unnamed again.

In the takeover I apply the name whenever a block is found, without first checking whether it is a different object. The editor may keep the same block and put another definition inside it, and a reference comparison on the block would miss that. Writing the same string again to identities that already have it should be harmless, though it is worth checking that the ViewTag setter has no costly side effect.

The takeover today only assigns the reference and never looks inside the block. Since it now reaches into UiData and Definition, the helper tolerates either of them being null, as well as a null identity, so a block that is accepted today does not start to throw. The public signatures do not change, and callers that already name the view after building get the same tags as before; their call merely becomes optional if they named it earlier.

A test should pin down four things: a name given before the build is on both identities afterwards; a second build keeps it; a replacement block receives it through UpdateCustomJoinParameters; and a tab without a name leaves a replacement block's own tag untouched. A fifth check, that a null passed explicitly still clears the current tags, guards the one place where null has to be written.

@@ -34,6 +34,12 @@
         protected readonly Document _doc;
         protected readonly IEventAggregator _eventAggregator;
         private readonly CustomJoinDrawDirection _drawDirection;
+
+        /// <summary>
+        /// The view name last given to SetViewTagName; null while the tab has none, and then the
+        /// tags the blocks bring along are left alone.
+        /// </summary>
+        private string _viewTag;
 
         /// <summary>
         /// The join the block stands in; left unset, the block's identity is an opening element's
@@ -73,11 +79,12 @@
         /// document offers for the material, the join configuration stored in the settings or else
         /// the default of its kind, and a "-- Select --" entry on top where a frame is edited or
         /// the block has members. With isReadOnly the editor of a frame's own settings (an
-        /// instance) is shown but not changed.
+        /// instance) is shown but not changed. A view name given to the tab earlier is kept.
         /// </summary>
         public virtual void CreateCustomJoinRuleParameters(BeamTypesCahce beamCache, ConfigurationType ct,
             StructuralMaterialType mt, bool isReadOnly = true)
         {
+            // New identities: the view name goes back on below, once the definition is settled.
             _customConnection.UiData.Identity = CreateIdentity(ct);
             _customConnection.Definition.Identity = CreateIdentity(ct);
 
@@ -122,6 +129,9 @@
                 isStaticOrAnonymousMethod: false);
             _customConnection.Definition._eventAggregator = _eventAggregator;
 
+            if (_viewTag != null)
+                ApplyViewTag();
+
             RuleParameters.Add(new RuleParameterExtended
             {
                 Name = GROUP_CONST.CUSTOM_JOIN_RULE_PARAMETER,
@@ -132,26 +142,41 @@
 
         /// <summary>
         /// Takes the block the join editor holds now (the editor may have put another one in its
-        /// place).
+        /// place), and puts the view name of the tab on it, if one was given.
         /// </summary>
         public void UpdateCustomJoinParameters()
         {
             if (RuleParameters?.FindParameter(GROUP_CONST.CUSTOM_JOIN_RULE_PARAMETER)?.ValueObject is CustomConnectionBase block)
             {
                 _customConnection = block;
+                if (_viewTag != null)
+                    ApplyViewTag();
             }
         }
 
         /// <summary>
         /// Names the view the block is drawn for (e.g. "Sloped", or the kind of opening), which
-        /// picks its preview.
+        /// picks its preview. May be called before the join editor is built: the tab keeps the
+        /// name when the editor is built and when another block takes the place of this one.
         /// </summary>
         public void SetViewTagName(string viewTag)
         {
-            if (_customConnection.UiData.Identity != null)
-                _customConnection.UiData.Identity.ViewTag = viewTag;
-            if (_customConnection.Definition.Identity != null)
-                _customConnection.Definition.Identity.ViewTag = viewTag;
+            _viewTag = viewTag;
+            ApplyViewTag();
+        }
+
+        /// <summary>
+        /// Writes the view name of the tab to the identities the block has now.
+        /// </summary>
+        private void ApplyViewTag()
+        {
+            var uiIdentity = _customConnection.UiData?.Identity;
+            if (uiIdentity != null)
+                uiIdentity.ViewTag = _viewTag;
+
+            var definitionIdentity = _customConnection.Definition?.Identity;
+            if (definitionIdentity != null)
+                definitionIdentity.ViewTag = _viewTag;
         }
 
         private CustomJoinTypeIdentity CreateIdentity(ConfigurationType ct)
